The article edit page in the admin area only works when everything is as expected. A missing or non-numeric id, or an id whose article has been deleted, ends in an unhandled error page. An article whose type has since been removed cannot be opened at all. Saving also builds the record from scratch, so every edit resets the publish date to the moment of saving and changes the article's apparent age.

The page should explain calmly when there is nothing to edit, and keep the article's stored type when that type is gone. Saving should change only what the form shows and keep the original publish date.

The edit page does three things. Page_Load binds the type dropdown and then calls ShowInfo with the id from the query string. ShowInfo loads the article through the BLL and fills the form. btnAdd_Click validates the form, builds a brand-new rc_zixun model from the form fields, gives it the query-string id and calls Update. It then regenerates the static page. Each of these steps assumes that a valid, existing article sits behind the id, and the comments say so openly rather than handling it.

The first weak point is the id. In Page_Load the only test is that Request.Params["id"] is not null. After that, Convert.ToInt32 runs on whatever text arrives. An id of "abc" therefore throws a FormatException on the first request, and the admin sees an error page instead of a message. When the id is missing entirely, the form renders empty and looks editable. Filling in the title and sort value and pressing save then reaches Request.Params["id"].ToString() in btnAdd_Click and fails with a NullReferenceException there.

The second weak point is a well-formed id that has no row behind it. With id=999 and no such article, bll.GetModel(999) probably returns null, as generated BLL code of this kind usually does. The next line then dereferences model.zixun_lx_id and throws. On save, the comment already admits that Update changes nothing when no row has that id. The page still reports "修改资讯成功！" and regenerates HTML for an article that does not exist.

The third weak point is the type dropdown. ShowInfo sets ctlrc_zixun_lx.SelectedValue to the stored zixun_lx_id, and the comment warns that this throws when the value is not in the list. If someone deletes a type from rc_zixun_lx, every article still filed under it becomes impossible to open for editing. Yet the article itself still carries zixun_lx_name, which is enough to show the type.

The fourth problem is the save itself. The comment states it plainly: a new model is built, Update rewrites every column, and fabu_date becomes DateTime.Now. Take an article published on 2020-05-01 and edited today to fix a typo. The current code stores today's date as its publish date, so the article probably moves to the top of any list ordered by date. Any other column of the model that the form does not show is also overwritten with the model's default values.

For the id, I want a single small helper that both Page_Load and btnAdd_Click use. It reads Request.Params["id"] and returns false when the value is missing or is not an integer. int.TryParse with its default style accepts surrounding whitespace just as Convert.ToInt32 did, so every id that works today still works. When the helper fails on the first request, the page shows "资讯编号无效！" through MessageTint.Show and disables btnAdd, because there is nothing to save. On postback the same helper guards the save, and the same message appears. I considered wrapping the existing Convert.ToInt32 calls in try/catch. That would duplicate the handling in two places and hide other exceptions, so the helper is cleaner.

For the missing row, ShowInfo checks whether GetModel returned null. If so, it shows "该资讯不存在或已被删除！" and disables the button. btnAdd_Click repeats the check, because the row can be deleted between opening the page and pressing save. In that case the page no longer claims success and no longer calls createUserHtml for a row that is gone.

For the dropdown, I look the stored value up with Items.FindByValue. When it is absent, I add a ListItem built from the article's own zixun_lx_name and zixun_lx_id before selecting it. I prefer this to silently selecting the first type, because the admin would then re-file the article without noticing. Because the added item lives in the dropdown's view state, it survives the postback. A save that leaves the list untouched then writes back the same id and name through int.Parse(SelectedValue) and SelectedItem.Text. The admin can still pick a live type on purpose. I also add a validation line for the case where nothing is selected at all, for example when the type table is empty. That message, "请选择资讯类型！", sits with the other collected errors. It prevents SelectedItem.Text from throwing and int.Parse from receiving an empty string. Because the check runs before the early return, nothing below it can reach a null SelectedItem.

For the save, btnAdd_Click now loads the stored row with GetModel(id) and overwrites only the fields the form edits: zixun_lx_id, zixun_lx_name, title, zuozhe, neirong and pr. fabu_date is no longer assigned, so the DateTime.Now local goes away, and the loaded model already carries the right id. The BLL instance moves up to the point of loading, and the old second declaration near Update disappears. Update still writes every column, but now it writes back the stored values for the ones the form leaves alone. In the typo example, the publish date stays 2020-05-01 and only the text changes. The comment that described the fresh model and the reset date becomes false, so I rewrite it. I also replace the comments about Convert.ToInt32, the throwing SelectedValue and the query-string id with ones that describe the new behaviour.

I considered an alternative: keep the fresh model but carry fabu_date through a hidden field or view state. That only fixes one column, trusts a value round-tripped through the browser, and still needs its own missing-row handling. Loading the row on save costs one extra query on an admin page and fixes all of these at once.

Several parts stay as they are. The title and sort-order checks keep their messages and their order, and the IsNumber check still comes before int.Parse on txtpr. The success message and the createUserHtml call after Update are unchanged. The unused admin lookup at the top of the handler is left untouched.

Some edge cases remain. An id of "0" or a negative id parses, goes to GetModel and takes the missing-row path. Disabling btnAdd is only cosmetic, so the postback path keeps its own checks instead of relying on it. If the placeholder item is added and the admin then switches to a live type, the placeholder simply goes unused. It disappears on the next fresh load once the article points to a live type. The message helper is called from Page_Load here, which probably works the same way as from a click handler, since it registers a script on the page. That still has to be checked.

A test should cover the following. A non-numeric id and an absent id both render the invalid-id message with the save button disabled. A numeric id with no row renders the not-found message. An article whose type was deleted opens with its stored type name selected and saves without changing zixun_lx_id or zixun_lx_name. Saving an existing article leaves fabu_date exactly as stored while title, zuozhe, neirong and pr take the form values. Deleting the row after the page opens and then saving shows the not-found message, and no success message appears.

@@ -31,11 +31,14 @@
     protected void Page_Load(object sender, EventArgs e){               
         if (!Page.IsPostBack){
             bingLx();
-            // id must be an integer, because Convert.ToInt32 throws on other text.
-            if (Request.Params["id"] != null){
-
-                ShowInfo(Convert.ToInt32(Request.Params["id"].ToString()));
+            // A missing or non-integer id leaves nothing to edit, so saving is switched off.
+            int id;
+            if (!tryGetZixunId(out id)){
+                btnAdd.Enabled = false;
+                MessageTint.Show(this, "资讯编号无效！");
+                return;
             }
+            ShowInfo(id);
         }
     }
     #region 信息
@@ -45,10 +48,19 @@
     private void ShowInfo(int id){
         clbPelvitec_rc.BLL.rc_zixun bll = new clbPelvitec_rc.BLL.rc_zixun();
         clbPelvitec_rc.Model.rc_zixun model = bll.GetModel(id);
+        if (model == null){
+            btnAdd.Enabled = false;
+            MessageTint.Show(this, "该资讯不存在或已被删除！");
+            return;
+        }
 
-        // Setting SelectedValue to a value missing from the list throws, so the stored type must
-        // still exist in rc_zixun_lx.
-        ctlrc_zixun_lx.SelectedValue = model.zixun_lx_id.ToString();
+        // A type that has been removed from rc_zixun_lx is added back under its stored name, so
+        // the page still opens and saving without touching the list keeps the article's type.
+        string lxId = model.zixun_lx_id.ToString();
+        if (ctlrc_zixun_lx.Items.FindByValue(lxId) == null){
+            ctlrc_zixun_lx.Items.Add(new ListItem(model.zixun_lx_name, lxId));
+        }
+        ctlrc_zixun_lx.SelectedValue = lxId;
         txttitle.Text = model.title;
         txtzuozhe.Text = model.zuozhe;
         txtneirong.Text = model.neirong;
@@ -61,6 +73,15 @@
         clbPelvitec_rc.BLL_kz.rc_zixun_lx bll = new clbPelvitec_rc.BLL_kz.rc_zixun_lx();
         DataSet ds = bll.GetAllList();
         publicClass.WebControls_kz.DropDownList_kz.dataBing(ctlrc_zixun_lx, ds, "name", "id");
+    }
+
+    /// <summary>
+    /// Reads the article id from the query string; false when it is missing or not an integer.
+    /// </summary>
+    private bool tryGetZixunId(out int id){
+        id = 0;
+        string raw = Request.Params["id"];
+        return raw != null && int.TryParse(raw, out id);
     }
     
     #region 按钮事件
@@ -76,6 +97,14 @@
         //取得管理员信息
         clbPelvitec_rc.Model.rc_admin model7 = bll3.GetModel(adminId);
 
+        // On postback the id still comes from the query string and is checked again here.
+        int id;
+        if (!tryGetZixunId(out id))
+        {
+            MessageTint.Show(this, "资讯编号无效！");
+            return;
+        }
+
         // Errors are collected so that all of them show in one alert. "\\n" puts a literal \n into
         // the script, and the alert shows it as a line break.
         string str_err = "";
@@ -88,6 +117,11 @@
         {
             str_err += "排序值必须是数字！\\n";
         }
+        // SelectedItem is read below, so an empty type list must stop the save here.
+        if (ctlrc_zixun_lx.SelectedItem == null)
+        {
+            str_err += "请选择资讯类型！\\n";
+        }
 
         if (str_err != "")
         {//错误提示
@@ -98,28 +132,28 @@
         int rc_zixun_lx_id = int.Parse(ctlrc_zixun_lx.SelectedValue);
         string rc_zixun_lx_name = ctlrc_zixun_lx.SelectedItem.Text;
         string title = txttitle.Text.Trim();
-        DateTime fabu_date = DateTime.Now;
         string zuozhe = txtzuozhe.Text;
         string neirong = txtneirong.Text;
         int pr = int.Parse(txtpr.Text);
       
 
-        // A new model is built instead of loading the stored row. Update rewrites every column,
-        // and fabu_date is reset to now.
-        clbPelvitec_rc.Model.rc_zixun model = new clbPelvitec_rc.Model.rc_zixun();        
+        clbPelvitec_rc.BLL.rc_zixun bll = new clbPelvitec_rc.BLL.rc_zixun();
+        // The stored row is loaded and only the fields on the form are changed. Update rewrites
+        // every column, so fabu_date and the columns the form does not show keep their saved values.
+        clbPelvitec_rc.Model.rc_zixun model = bll.GetModel(id);
+        if (model == null)
+        {
+            MessageTint.Show(this, "该资讯不存在或已被删除！");
+            return;
+        }
         model.zixun_lx_id = rc_zixun_lx_id;
         model.zixun_lx_name = rc_zixun_lx_name;
         model.title = title;
-        model.fabu_date = fabu_date;
         model.zuozhe = zuozhe;
         model.neirong = neirong;
         model.pr = pr;
         
 
-        clbPelvitec_rc.BLL.rc_zixun bll = new clbPelvitec_rc.BLL.rc_zixun();
-        // On postback the id still comes from the query string. Update changes nothing when no row
-        // has that id.
-        model.id = Convert.ToInt32(Request.Params["id"].ToString());
         bll.Update(model);
         // The static page is rebuilt after the update because createUserHtml reads the row back
         // from the database.
